The problem grid only shows the DataTable as it was when `Data` was assigned. If a Fix handler resolves its row by clearing Action, changing Type or deleting the row, or if rows are added later, the grid keeps showing stale cells and Fix buttons. The only workaround is to reassign `Data`, which loses the scroll offset and the scroll-bar adjustment.

Deleted rows that have not been accepted make the grid throw. Rows for one project are merged only when they happen to be adjacent.

The grid should follow its table, keep the user's view, and group each project's rows together.

Right now the `Data` setter is the only place where controls are built. It disposes and clears every child control, creates the header list and the rows panel, then walks `dataTable.Rows` in table order. For each row it makes a Project cell, or stretches the previous one when the project repeats, then an icon-and-text cell and, if Action is nonzero, a Fix button whose Tag is the DataRow. Nothing subscribes to the table afterwards. When a FixRequested subscriber sets `row["Action"] = 0` or deletes the row, the Fix button stays and the text still shows the old description. The grid has no way to learn about the change.

The usual way to use the grid is to assign `Data` and then call `AdjustForScrollBar(grid.VerticalScroll.Visible)`. That method is cumulative: it adds `deltaSizeOnVisVScroll` to column 1, to each button's Left and to each cell width, and it may take 15 back. So a caller who refreshes the grid by reassigning `Data` has to remember to call it again. The scroll position is also not kept. Making the grid refresh itself removes both burdens from callers.

There are two more weaknesses on the same path. First, the loop reads `dataRow[columnMap[currentColIndex]]` from every row in `dataTable.Rows`. A row in the Deleted state stays in that collection until AcceptChanges, and reading it throws. A grid that follows its table will hit such rows straight away. Second, grouping compares each row only with `prevRow` through `object.Equals`, and the comment says the rows must be ordered by project. A row appended later for an existing project would sit after other projects and get its own Project cell. Live updates make that case ordinary, so grouping has to stop depending on table order.

For grouping I want a small static helper that walks the rows once. It skips Deleted and Detached rows and collects the rest into per-project lists, in the order each project first appears. It then concatenates those lists. I compare projects with `object.Equals` in a linear search, the same test the setter already uses between neighbours, instead of a Hashtable. The Project value can be an EnvDTE.Project or a string, and I do not want hashing to behave differently from the existing comparison. The number of distinct projects is small, so the linear search costs nothing worth caring about. The main loop then iterates this ordered list instead of `dataTable.Rows`. Everything inside the loop, including the `prevRow` comparison that stretches the shared cell, stays as it is, because equal projects now always arrive as neighbours.

For tables that are already ordered by project, which is presumably what every caller passes today, the output does not change. Take rows A (Type 0, Action 0), A (Type 1, Action 1), B (Type 2, Action 0). The first-appearance order is the same A, A, B, so the same cells land at the same y values. For the out-of-order table A, B, A, the present code puts the rows at y = -1, 33 and 67 with three Project cells: A, B and a second A. The new code shows A at -1 with its cell stretched by `rowHeight` to 69 pixels, and B at 67. Either way y ends at 101 and then 102 after the final increment, so `RowsPanel.Height` is 102. Only the grouping differs.

Tracking the table means subscribing to RowChanged, RowDeleted and TableCleared when a table is attached, and unsubscribing when another table replaces it. The setter does this only when the reference actually changes, so a rebuild of the same table does not pile up duplicate subscriptions. RowChanged also fires with `DataRowAction.Commit` on AcceptChanges. A commit only accepts values the grid already shows. A committed deletion removes a row that is already skipped. So Commit and Nothing are ignored and every other action triggers a rebuild.

I considered patching only the affected row's controls. The layout makes that a poor fit. A project's cell height depends on how many rows share it, the icon cell's colour depends on the group's Type values through `CorrectColors`, and every control below a changed row would have to move. Rebuilding everything through the existing setter reuses the one code path that already gets all of that right. The tables here hold a handful of problems, so the cost is fine.

When the rebuild runs matters. The most common trigger is a Fix handler changing its own row inside `Button_Click`. Rebuilding synchronously there would dispose the button whose Click is still being processed. A handler that sets both Action and Description would also cause two full rebuilds. So when the panel has a window handle, the rebuild is posted with `BeginInvoke`, and a `rebuildPending` flag folds any further changes into that one posted call. Posting also moves the work to the UI thread if the table is changed from elsewhere. Without a handle, as in a unit test that never shows the grid, `BeginInvoke` is not possible, so the rebuild runs at once. That keeps such tests deterministic.

The posted rebuild simply assigns `this.Data = dataTable` while a `rebuildingFromTable` flag is set. The setter uses that flag to tell its own refresh apart from a caller's assignment. On its own refresh it saves the current offset, turning the negative values that `AutoScrollPosition` returns into the positive ones its setter expects. It scrolls to the origin before the new controls are placed, because they are positioned in unscrolled coordinates. It restores the offset at the end, where WinForms clamps it if the content got shorter. On a caller's assignment the setter clears `scrollAdjusted`. The caller makes the adjustment itself right after the assignment, and reapplying it too would double the added widths.

`AdjustForScrollBar` sets `scrollAdjusted`. After a self-rebuild, the fresh controls are back at their base widths, so the setter repeats the adjustment exactly once. It passes the current `VerticalScroll.Visible`, the same argument callers pass, rather than a remembered one. A deletion may have removed the need for the scroll bar, so a remembered value could be stale. Because the controls are new, the duplicate Resize handlers that repeated calls would otherwise add do not build up.

The panel must also stop listening when it is disposed. Otherwise the table keeps the grid alive and keeps asking a dead control to rebuild. A `Dispose(bool)` override detaches the table, and the rebuild path returns early once `IsDisposed` is set. A rebuild posted just before disposal therefore does nothing. The setter keeps its current behaviour for a null table. Attaching simply skips the subscription, and the build fails as it does now.

Callers keep working as before. The host program assigns `Data` and then adjusts for the scroll bar, which still applies once. The test's FixRequested handler only reads `((Button)sender).Tag` and does not touch the table, so no rebuild is triggered, and the single Button under `RowsPanel` is still found and clicked. The DataRow in Tag is unchanged, and the comment there now tells subscribers that changing the row refreshes the grid. The class summary and the `prevRow` comment currently claim that rows must be consecutive or ordered, and both need correcting.

Tests should pin down several things on a grid without a handle. A table in A, B, A order yields two Project cells, with A's cell 69 pixels tall. Setting Action to 0 on the only actionable row leaves no Button under `RowsPanel`. Deleting a row without AcceptChanges neither throws nor shows that row, and adding a row for an existing project stretches that project's cell. Clearing the table leaves a grid with no rows. After `Data` is switched to a second table, changes to the first one no longer affect the grid, and after disposal they neither rebuild nor throw.

@@ -12,8 +12,9 @@
 
 	/// <summary>
 	/// Grid of problem rows built from a DataTable with columns Project, Type, Description and
-	/// Action. Consecutive rows for the same project share one tall Project cell, and each row gets
-	/// a Fix button when its Action is nonzero.
+	/// Action. Rows for the same project are gathered in order of first appearance and share one
+	/// tall Project cell, and each row gets a Fix button when its Action is nonzero. The grid
+	/// follows later changes to the table and rebuilds itself.
 	/// </summary>
 	internal class ProjectGridPanel : Panel
 	{
@@ -41,6 +42,12 @@
 		private ArrayList rowControls;
 		private ImageList imageList = new ImageList();
 		private EventHandler actionEvent;
+		// Set while a rebuild requested by a table change waits on the message queue.
+		private bool rebuildPending;
+		// Set while the grid rebuilds itself from its own table after a change.
+		private bool rebuildingFromTable;
+		// Set once AdjustForScrollBar has run for the current table, so a rebuild can redo it.
+		private bool scrollAdjusted;
 
 		public ProjectGridPanel()
 		{
@@ -73,12 +80,14 @@
 		/// <summary>
 		/// Widens the header, rows and buttons when the vertical scroll bar appears, and narrows
 		/// them again when it hides. Both rowControls and RowsPanel are created by the Data setter,
-		/// so this must run after Data is set.
+		/// so this must run after Data is set. When the grid rebuilds itself after a table change,
+		/// it repeats this call once for the scroll bar as it is then.
 		/// </summary>
 		public void AdjustForScrollBar(bool vertScrollVisible)
 		{
 			int evSize    = 1;
 			int autoWidth = 15;
+			scrollAdjusted = true;
 			// Grows the rows panel by one pixel when it ends above the client area, so its bottom
 			// edge stays covered.
 			if (RowsPanel.Bottom < this.ClientRectangle.Bottom) {
@@ -224,6 +233,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the live rows of the table with the rows of each project gathered together.
+		/// Projects keep the order of their first row, and rows keep their order within a
+		/// project, so a table already ordered by project comes back unchanged.
+		/// </summary>
+		private static ArrayList OrderRowsByProject(DataTable table)
+		{
+			ArrayList projects = new ArrayList();
+			ArrayList groups = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				// Deleted rows stay in Rows until AcceptChanges and throw when read, and a
+				// detached row has left the table.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				object project = row[columnMap[0]];
+				int index = -1;
+				// Same test as between neighbouring rows in the Data setter.
+				for (int i = 0; i < projects.Count; i++)
+				{
+					if (object.Equals(project, projects[i]))
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+				{
+					projects.Add(project);
+					groups.Add(new ArrayList());
+					index = groups.Count - 1;
+				}
+				((ArrayList)groups[index]).Add(row);
+			}
+			ArrayList ordered = new ArrayList();
+			foreach (ArrayList group in groups)
+				ordered.AddRange(group);
+			return ordered;
 		}
 
 		/// <summary>
@@ -258,6 +307,11 @@
 			return lvProblems;
 		}
 
+		/// <summary>
+		/// The table shown by the grid. The grid listens to row changes, deletions and clearing
+		/// of this table and rebuilds itself, keeping the scroll offset and the scroll-bar
+		/// adjustment.
+		/// </summary>
 		public DataTable Data
 		{
 			get { return dataTable; }
@@ -265,11 +319,27 @@
 			{
 				// Replacing the data rebuilds every control from scratch. Controls from the
 				// previous table are disposed and dropped along with rowControls.
+				// A rebuild after a change to the same table keeps the scroll offset and the
+				// scroll-bar adjustment. Any other assignment clears the adjustment, because the
+				// caller makes it again.
+				bool keepView = rebuildingFromTable && object.ReferenceEquals(value, dataTable);
+				Point scrollOffset = Point.Empty;
+				if (keepView) {
+					scrollOffset = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+					// New controls are placed in unscrolled coordinates.
+					this.AutoScrollPosition = Point.Empty;
+				} else {
+					scrollAdjusted = false;
+				}
 				for (int i = this.Controls.Count - 1; i >= 0; i--)
 					this.Controls[i].Dispose();
 				this.Controls.Clear();
 				rowControls = new ArrayList();
-				dataTable = value;
+				if (!object.ReferenceEquals(value, dataTable)) {
+					this.DetachTable();
+					dataTable = value;
+					this.AttachTable();
+				}
 				
 				DataRow	prevRow				= null;
 				
@@ -309,7 +379,8 @@
 				ArrayList currentRowControls = null;
 				y = -1;
 				
-				foreach (DataRow dataRow in dataTable.Rows)
+				ArrayList orderedRows = OrderRowsByProject(dataTable);
+				foreach (DataRow dataRow in orderedRows)
 				{
 					x = -1;
 					currentColIndex = 0;
@@ -318,7 +389,7 @@
 				
 					currentRowControls = new ArrayList(new Control[ProjectGridPanel.columnWidth.Length]);
 					// prevRow is evaluated only when rowControls is non-empty, so it is never null
-					// here. The rows must be ordered by project for grouping to work.
+					// here. The rows arrive gathered by project, so equal neighbours share a cell.
 					if (rowControls.Count == 0 || !object.Equals(dataRow[columnMap[currentColIndex]], prevRow[columnMap[currentColIndex]]))
 					{
 						if (rowControls.Count > 0 && prevRowCont != null)
@@ -419,7 +490,8 @@
 						b.Text         = "Fix";
 						b.TabIndex     = tabIndex++;
 						// The click handler receives the DataRow through Tag, so subscribers read
-						// Tag to find the row to fix.
+						// Tag to find the row to fix. Changing or deleting that row refreshes the
+						// grid once the click has been handled.
 						b.Tag		   = dataRow;
 
 						b.Click += new System.EventHandler(this.Button_Click);
@@ -452,6 +524,13 @@
 				if (this.BorderStyle != BorderStyle.FixedSingle)
 					this.Size += new Size(3, 3);
 				this.BorderStyle = BorderStyle.FixedSingle;
+				if (keepView) {
+					// The fresh controls have their base widths, so the adjustment is made again
+					// once, for the scroll bar as it is now.
+					if (scrollAdjusted)
+						this.AdjustForScrollBar(this.VerticalScroll.Visible);
+					this.AutoScrollPosition = scrollOffset;
+				}
 			}
 		}
 
@@ -466,5 +545,78 @@
 			// Throws NullReferenceException when FixRequested has no subscribers.
 			actionEvent(sender, e);
 		}
+
+		/// <summary>
+		/// Subscribes to the changes of the current table. Does nothing while there is no table.
+		/// </summary>
+		private void AttachTable()
+		{
+			if (dataTable == null)
+				return;
+			dataTable.RowChanged += new DataRowChangeEventHandler(this.table_RowChanged);
+			dataTable.RowDeleted += new DataRowChangeEventHandler(this.table_RowChanged);
+			dataTable.TableCleared += new DataTableClearEventHandler(this.table_TableCleared);
+		}
+
+		private void DetachTable()
+		{
+			if (dataTable == null)
+				return;
+			dataTable.RowChanged -= new DataRowChangeEventHandler(this.table_RowChanged);
+			dataTable.RowDeleted -= new DataRowChangeEventHandler(this.table_RowChanged);
+			dataTable.TableCleared -= new DataTableClearEventHandler(this.table_TableCleared);
+		}
+
+		private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Commit only accepts values the grid already shows, and a committed deletion
+			// removes a row that is already hidden.
+			if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing)
+				return;
+			this.ScheduleRebuild();
+		}
+
+		private void table_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			this.ScheduleRebuild();
+		}
+
+		/// <summary>
+		/// With a window handle the rebuild is posted, so a Fix handler can change its row without
+		/// the clicked button being disposed under it, and several changes made together cost one
+		/// rebuild. Without a handle the grid is rebuilt at once.
+		/// </summary>
+		private void ScheduleRebuild()
+		{
+			if (rebuildPending || this.IsDisposed)
+				return;
+			if (this.IsHandleCreated) {
+				rebuildPending = true;
+				this.BeginInvoke(new MethodInvoker(this.RebuildFromTable));
+			} else {
+				this.RebuildFromTable();
+			}
+		}
+
+		private void RebuildFromTable()
+		{
+			rebuildPending = false;
+			if (this.IsDisposed || dataTable == null)
+				return;
+			rebuildingFromTable = true;
+			try {
+				this.Data = dataTable;
+			} finally {
+				rebuildingFromTable = false;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The table may outlive the grid, so it must stop calling back into it.
+			if (disposing)
+				this.DetachTable();
+			base.Dispose(disposing);
+		}
 	}
 }
